An operation's reference can be chosen through its own editor, but it cannot be taken away again by typing. If a user empties the text of a reference, the old value comes straight back with no message. A reference that is not set shows as blank text, which says little about its state.

Let users clear a reference by emptying its text, and show an unset reference as "(none)". Typing "(none)" should clear it as well, so the text shown can also be entered. Any other typed text must go on leaving the reference unchanged.

The converter is attached to OperationData through a TypeConverter attribute, so it decides what a user reads in a reference field and what happens when that text is changed. At present the typing half does almost nothing. ConvertFrom says in its own comment that the typed input is ignored and the operation's existing reference is returned, so every entry ends with the value it started from.

For arbitrary text that is a sensible rule. The converter has no means here of building a reference from a word or a number, and guessing one would be worse than refusing. Empty text is different, because it needs no lookup and no construction. Someone who deletes the whole text and confirms is asking for no reference, and the natural value for that is null. Today that request is treated like a typing slip and the old reference reappears.

The display half has a matching gap. For a null value, ConvertTo ends in base.ConvertTo, and the standard TypeConverter turns null into an empty string when the destination is string. An unset reference is therefore a blank cell. Once clearing is possible, a blank cell is a poor confirmation that it worked, so I want the unset state to have a text of its own, and "(none)" is short and familiar.

These two halves belong together. If the field shows "(none)" but typing "(none)" is ignored, the display offers a text that the input side does not understand. So I keep the placeholder in one private constant, NoReferenceText, and use it in both directions. ConvertTo returns it for a null value, and a small helper, IsClearRequest, recognises it on the way in along with empty text.

I considered turning on a drop-down of standard values with an empty entry. GetStandardValuesSupported deliberately returns false and points the user to the reference's own editor, and a list would either compete with that editor or hold a single useful entry. Parsing IDs or names from typed text is the other obvious direction, but it needs a way to obtain a reference object for an ID, and that is a larger piece of work with its own error cases. Clearing through text is the smallest step that gives the user something they lack.

IsClearRequest only accepts strings. It trims the text, then answers true if nothing is left or if the rest equals the placeholder, using an ordinal comparison that ignores case. Trimming matters because a cell holding one space looks empty to the person who typed it. A value that is not a string, including null, makes the helper answer false, so such input follows the path it follows today.

Take an operation whose reference has ID 12. The user deletes the text, so ConvertFrom receives "". Under the present lines the input is ignored and the reference with ID 12 comes back. Under the new lines IsClearRequest("") is true and ConvertFrom returns null. With " (None) " the present result is again the existing reference, while the new one is null, since trimming leaves "(None)" and case does not count. With "13" the helper answers false and the existing reference is returned, exactly as now.

In the other direction, a null value converted to string gives "" today and will give "(none)". I tie that to destinationType being string. A request for any other type still goes on to the code below, because a placeholder text would be a wrong answer there. A value that is not null never meets the new branch, so the name lookup for operation 300 and the default conversion work as before.

The order of the checks has a side effect that I accept. Both new branches come before context.Instance is read. Now ConvertFrom takes the instance with an as cast and ConvertTo uses a direct cast, so a context carrying something other than one OperationData, such as an array for several selected objects, fails at the cast in ConvertTo. With the new order, clearing and showing an unset value work there too, since neither needs to know which operation it is. I do not try to widen the rest to that situation.

The point that still has to be checked is how OperationData takes null. ConvertFrom passes back whatever the operation already holds, so an unset reference probably goes through the setter as null today whenever someone types into it. Saving an operation with no reference is probably ordinary too, since a newly made one is likely to start that way. Still, I would confirm that the setters of Reference1 and Reference2 accept null before relying on this. Whether an operation is valid without its reference is a question for whatever validates operations, and not for a text converter.

Some comments have to move with the behaviour. The one in GetStandardValuesSupported claims that the reference can only be edited through its own editor, which stops being true, so it should say that typing can clear a reference but not choose one. The comment in ConvertFrom must limit the ignored input to text that does not ask for clearing. The class summary is only a stub at the moment, and it is the right place to state the whole rule once, including the placeholder.

Tests should pin both directions. For ConvertFrom, "", a few spaces, "(none)" and "(NONE)" should give null for either property, while "13" and a value that is not a string should give the very reference the operation holds. For ConvertTo, null with string as destination should give "(none)", and a set reference should give the same text as before. One more case is worth having: the result of converting null to string, fed back into ConvertFrom on an operation that has a reference, should be null. That ties the shown text to the accepted text, so the two cannot drift apart.

@@ -7,10 +7,17 @@
 namespace KeyboardDesigner.BL.KDUtilities
 {
 	/// <summary>
-	/// Summary description for PickUpListConverter.
+	/// Converts the references of an operation to and from text.
+	/// An unset reference is shown as "(none)". Emptying the text, or typing "(none)", clears the
+	/// reference; any other typed text leaves it as it was.
 	/// </summary>
 	internal class PickUpListConverter : TypeConverter
 	{
+        /// <summary>
+        /// The text shown for a reference that is not set. It is also accepted as input.
+        /// </summary>
+        private const string NoReferenceText = "(none)";
+
         /// <summary>
         /// Gets whether there are standard values.
         /// </summary>
@@ -18,8 +25,8 @@
         /// <returns></returns>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // No drop-down list of values is offered, so the reference can only be edited through
-            // its own editor.
+            // No drop-down list of values is offered, so a reference can only be chosen through
+            // its own editor. Typing can clear a reference, but not choose one.
             return false;
         }
 
@@ -35,7 +42,8 @@
 		}
         
         /// <summary>
-        /// Converts from.
+        /// Converts from. Returns null when the typed text asks for the reference to be cleared,
+        /// otherwise the existing reference.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="culture">The culture.</param>
@@ -43,8 +51,14 @@
         /// <returns></returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The typed input is ignored and the operation's existing reference is returned, so
-			// any text entry leaves the value as it was.
+			// Clearing needs no lookup, so it is the one text entry that changes the value.
+			if (IsClearRequest(value))
+			{
+				return null;
+			}
+
+			// Any other typed input is ignored and the operation's existing reference is returned,
+			// so it leaves the value as it was.
 			OperationData operationData = context.Instance as OperationData;
 			// Any property name other than "Reference1" gives Reference2.
 			if(context.PropertyDescriptor.Name.Equals("Reference1"))
@@ -67,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Converts to.
+		/// Converts to. A reference that is not set is converted to a placeholder text.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="culture">The culture.</param>
@@ -76,6 +90,12 @@
 		/// <returns></returns>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
+			// Only text gets the placeholder; other destination types are handled below.
+			if (value == null && destinationType == typeof(string))
+			{
+				return NoReferenceText;
+			}
+
 			OperationData operationData = (OperationData) context.Instance;
 			// Only operation 300 shows a looked-up name for Reference1, using the table named by
 			// operation 301's definition.
@@ -110,5 +130,23 @@
             // the default conversion of the value is used.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Determines whether the typed input asks for the reference to be cleared.
+        /// </summary>
+        /// <param name="value">The typed input.</param>
+        /// <returns>True for blank text and for the text shown for an unset reference.</returns>
+        private static bool IsClearRequest(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Spaces alone look like an empty field to the user, so they count as empty.
+            text = text.Trim();
+            return text.Length == 0 || text.Equals(NoReferenceText, StringComparison.OrdinalIgnoreCase);
+        }
 	} 
 }
